A booked visa type can end up with two active rules for the same action name. Exists only refuses a row that repeats all three values (visa type, action and target), so a second active Reissue rule with a different target is accepted. Switching an old rule back on is never checked at all. The booking lookup then returns whichever matching row the database yields first, so the visa type a Reissue books can vary. Callers need a way to ask whether an active rule already exists for a visa type and action. Reactivating a rule that would clash should be refused and reported. The lookup should give a stable answer for rows that already clash.

FetchVisaActionID filters on ActionVisaType, Action and IsActive == true, projects TargetVisaType and calls FirstOrDefault with no ordering. Its own comment admits that several matching rows are possible and that the first one wins. Without an ORDER BY, "first" is whatever the database returns, so the answer can depend on the query plan or the physical row order. This is the runtime path the booking flow uses to decide which visa type an Extension or a Reissue books, so the ambiguity matters.

Nothing in the file stops such rows from being created. Exists compares all three of ActionVisaType, TargetVisaType and Action. A second rule for the same booked type and action with a different target is therefore not a duplicate to it. Exists also ignores IsActive. ChangeVisaActionActivationStatus runs a raw update that sets IsActive with no check. An admin can switch an old rule back on while a newer rule for the same pair is active.

Take rows Id 4 (ActionVisaType 7, Action "Reissue", TargetVisaType 12, active) and Id 9 (7, "Reissue", 15, inactive). Today ChangeVisaActionActivationStatus(true, 9) updates the row, so both rules are active. FetchVisaActionID(7, "Reissue") then returns 12 or 15, whichever the engine yields first. Likewise, Exists(7, 20, "Reissue") is false, so a third rule with target 20 can be inserted while row 4 is active.

I want a separate check rather than a change to Exists. The admin controller calls Exists both before saving and from its uniqueness query, and it relies on the current meaning of an exact triple match. Changing that meaning would alter what the admin screen reports. So I add HasActiveConflict(ActionVisaType, Action, excludeId). It asks whether another row with IsActive == true maps the same visa type and action, whatever its target. excludeId works as it does in Exists, so a row being edited does not clash with itself. Inactive rows are left out on purpose because an inactive rule never answers the lookup. With the rows above, HasActiveConflict(7, "Reissue", 0) is true, and HasActiveConflict(7, "Reissue", 4) is false. The controller can adopt the check before Insert and Update. That wiring is outside this class, so Insert and Update themselves stay as they are, and the task does not ask for them to throw.

Reactivation is different, because this class performs it. When Status is true, ChangeVisaActionActivationStatus now looks for another active row with the same ActionVisaType and Action as the row being switched on. If one exists, it returns false without running the update. The method stays on the same context and never loads the row. I capture the single-row query for Id as a variable and use it in a correlated Any. EF Core inlines that as a subquery, so one round trip answers the question. I chose to compare the entity columns inside the query instead of reading them out and calling HasActiveConflict. That keeps me from assuming whether ActionVisaType is a nullable column, and it avoids opening a second context. Switching a rule off can never create a clash, so that direction is not checked.

The method's return type changes from void to bool. The value is true when the update touched a row. It is false when the activation was refused, or when no row has that Id, because ExecuteSqlInterpolated then reports zero rows affected. The controller calls the method as a plain statement, so it still compiles and the discarded result is harmless. The behaviour a caller notices is that a clashing activation no longer happens; the row keeps its old state. The header comment and the method's inline comment change to match: the unknown-id case now gives false, and the summary states the refusal.

For rows that already clash, FetchVisaActionID gains OrderBy(x => x.Id) before the projection, so the lowest Id wins. With rows 4 and 9 both active, FetchVisaActionID(7, "Reissue") returns 12 every time. I considered ordering by ModifiedOn to prefer the newest rule. Those audit fields are not reliable, though: the activation path never stamps them, and a row that was never edited probably has ModifiedOn null. Id is always set and increases with insertion order. When exactly one active row exists, or none, the result is unchanged: that single target, or 0 through the ?? operator when the row or its TargetVisaType is missing.

There are edge cases. Calling ChangeVisaActionActivationStatus(true, 4) on an already-active row while row 9 is also active returns false. Nothing changes, because row 4 stays active. For an unknown Id with Status true, the correlated subquery matches nothing, the clash test is false, the update affects no row, and the method returns false. Action is compared with ==, exactly as in Exists and the lookup, so whatever collation the column uses applies equally to all three. Two concurrent activations could still race past the check. A unique filtered index would close that, but that is a schema change I am not making here.

Tests should pin down several things. With rows 4 and 9 as above, ChangeVisaActionActivationStatus(true, 9) returns false and leaves row 9 inactive. ChangeVisaActionActivationStatus(false, 4) returns true. After that, ChangeVisaActionActivationStatus(true, 9) returns true. HasActiveConflict ignores inactive rows and the excluded Id. When two active rows are seeded directly, FetchVisaActionID returns the target of the lower Id. An unknown Id returns false in both directions.

@@ -1,8 +1,11 @@
 /*
  * Stores the rules that map a booked visa type and an action name to the visa type that the action
  * books, and serves them to the booking flow and the admin grid. FetchVisaActionID is the runtime
- * lookup, and Exists lets a caller refuse a duplicate before Insert or Update. Each method opens
- * and disposes its own STPEntities context. Insert and Update stamp the user name and client IP
+ * lookup, and Exists lets a caller refuse a duplicate before Insert or Update. HasActiveConflict
+ * lets a caller refuse a second active rule for the same visa type and action name, and
+ * ChangeVisaActionActivationStatus refuses to switch on a rule that would be such a second one.
+ * Each method opens and disposes its own STPEntities context. Insert and Update stamp the user
+ * name and client IP
  * from the current HTTP context, so they need a request in progress.
  */
 using System;
@@ -30,10 +33,12 @@
         {
             using (STPEntities entities = new STPEntities())
             {
-                // Only active rows count. FirstOrDefault takes the first match if several rows
-                // exist, and both a missing row and a null TargetVisaType become 0 through the ??
-                // operator.
+                // Only active rows count. If several active rows exist for the same visa type and
+                // action, the one with the lowest Id wins, so the answer does not depend on the
+                // order the database returns them in. Both a missing row and a null TargetVisaType
+                // become 0 through the ?? operator.
                 return entities.VisaAction.Where(x => x.ActionVisaType == VisaTypeId && x.Action == ActionName && x.IsActive == true)
+                    .OrderBy(x => x.Id)
                     .Select(x => x.TargetVisaType).FirstOrDefault() ?? 0;
             }
         }
@@ -98,6 +103,20 @@
             }
         }
 
+        /// <summary>
+        /// True when another active row (not excludeId) already maps ActionVisaType and Action,
+        /// whatever its target; one more active row would make FetchVisaActionID ambiguous.
+        /// </summary>
+        public static bool HasActiveConflict(int ActionVisaType, string Action, int excludeId = 0)
+        {
+            using (var stpUow = new STPEntities())
+            {
+                // Unlike Exists, TargetVisaType is not compared and inactive rows do not count: an
+                // inactive rule never answers the lookup, so it cannot clash with an active one.
+                return stpUow.VisaAction.Any(d => d.ActionVisaType == ActionVisaType && d.Action == Action && d.IsActive == true && d.Id != excludeId);
+            }
+        }
+
         public static void Insert(VisaAction objVisaAction)
         {
             // The audit fields are filled before the context is opened. They come from the current
@@ -151,14 +170,32 @@
             }
         }
 
-        public static void ChangeVisaActionActivationStatus(bool Status, int Id)
-        {
-            using (var stpUow = new STPEntities())
-            {
+        /// <summary>
+        /// Sets IsActive of the row Id. Returns false, and changes nothing, when Status is true and
+        /// another active row already maps the same ActionVisaType and Action, or when no row has
+        /// that Id; returns true otherwise.
+        /// </summary>
+        public static bool ChangeVisaActionActivationStatus(bool Status, int Id)
+        {
+            using (var stpUow = new STPEntities())
+            {
+                if (Status)
+                {
+                    // The row being switched on is matched inside the same query, so its visa type
+                    // and action are compared without loading it. Switching a row off never
+                    // creates a clash, so that direction is not checked.
+                    var row = stpUow.VisaAction.Where(c => c.Id == Id);
+                    bool clash = stpUow.VisaAction.Any(o => o.Id != Id && o.IsActive == true
+                        && row.Any(c => c.ActionVisaType == o.ActionVisaType && c.Action == o.Action));
+                    if (clash)
+                    {
+                        return false;
+                    }
+                }
                 // The interpolated Status and Id are sent as SQL parameters, and the statement
                 // runs at once without loading the row. Only IsActive changes, so the Modified
-                // fields keep their values. An unknown id updates no row.
-                stpUow.Database.ExecuteSqlInterpolated($"update dbo.VisaAction set IsActive={Status} where Id={Id}");
+                // fields keep their values. An unknown id updates no row and gives false.
+                return stpUow.Database.ExecuteSqlInterpolated($"update dbo.VisaAction set IsActive={Status} where Id={Id}") > 0;
             }
         }
     }
